The only MaxIterations test uses a chunk statement that never stops answering hasMore, so it cannot catch an off-by-one in the limit. A job that fails on its last allowed run even though that run reported no more work would still pass. Pin that boundary.

The MaxIterations test runs a chunk statement that always returns hasMore true. It checks that the job fails with "reached MaxIterations (3 runs)" and that it reports three observations. It says nothing about the case where the run that reaches the limit is also the run that finishes the work. The job should complete normally there. A check like "iterations >= MaxIterations" evaluated before looking at hasMore would fail such a job, and every current test would still pass.

I want a companion test where the third run, at MaxIterations 3, answers hasMore false. The chunk statement can count runs through the cursor it is handed. It returns nextCursor as COALESCE(@Cursor::int, 0) + 1 as text, and hasMore as that same value being below 3. On the first run the cursor is null, so the run gives "1" and hasMore true. The second run gives "2" and hasMore true. The third gives "3" and hasMore false. This also confirms the cursor is really carried between runs, which the failing test never relies on. A chunk-index based condition would depend on whether ChunkIndex starts at 0 or 1, which I would have to check first. The cursor does not have that problem.

Under the new test, a correct job completes with IterationCount 3, TotalRowsRead 3 (three runs with processedCount 1) and three observations. A job with the off-by-one would end Failed with the MaxIterations message instead. This job does reach reconcile, so it needs a reconcile statement that returns a well-formed object. I use the same keys as the first test's reconcile, with zero counts.

Both the existing failing test and the new one need the same minimal source index. I move that statement out of the failing test into a private const string on the class. The failing test then references the const, and its behaviour is unchanged. The assertions stay in the style of the first test: Assert.True on Completed with the error message, then tuple comparisons on the result.

@@ -76,17 +76,18 @@
         Assert.Equal([2L, 4L, 5L], progress.Select(p => p.Metrics["prepared"]));
     }
 
+    // An empty source index, enough for tests that only exercise the chunk loop.
+    private const string EmptySourceIndexSql = "SELECT json_build_object('scopeKey', 's', 'sourceKey', 's', 'sourceMode', 'full', 'streamKey', 's', 'phase', 'p', "
+        + "'baselineCompleted', true, 'productCount', 0, 'productWithImagesCount', 0, 'imageCount', 0, 'cachedContentCount', 0, "
+        + "'uncachedContentCount', 0, 'runUpperChangeVersion', 0)";
+
     [Fact]
     public async Task Fails_at_MaxIterations_while_the_chunk_sql_keeps_answering_HasMore()
     {
-        var initializeSql = "SELECT json_build_object('scopeKey', 's', 'sourceKey', 's', 'sourceMode', 'full', 'streamKey', 's', 'phase', 'p', "
-            + "'baselineCompleted', true, 'productCount', 0, 'productWithImagesCount', 0, 'imageCount', 0, 'cachedContentCount', 0, "
-            + "'uncachedContentCount', 0, 'runUpperChangeVersion', 0)";
-
         // The chunk statement always answers hasMore true, so only MaxIterations 3 can end the
         // loop.
         var job = await Fixture.RunJob(WaproProductImagePreparationJobTypes.Prepare, new WaproProductImagePreparationJobPayload(
-            ExecuteSqlServerType.Postgres, "main", initializeSql,
+            ExecuteSqlServerType.Postgres, "main", EmptySourceIndexSql,
             "SELECT json_build_object('hasMore', true, 'processedCount', 1, 'nextCursor', @ChunkIndex::text)", "SELECT 1",
             ChunkSize: 1, MaxIterations: 3));
 
@@ -95,4 +96,22 @@
         // Each of the three runs still reports its progress observation before the job fails.
         Assert.Equal(3, job.Observations.Count);
     }
+
+    [Fact]
+    public async Task Completes_when_the_last_allowed_run_answers_HasMore_false()
+    {
+        // The chunk statement counts runs through the cursor: it returns nextCursor 1, 2, 3 and
+        // answers hasMore false on the third run, exactly at MaxIterations 3.
+        var job = await Fixture.RunJob(WaproProductImagePreparationJobTypes.Prepare, new WaproProductImagePreparationJobPayload(
+            ExecuteSqlServerType.Postgres, "main", EmptySourceIndexSql,
+            "SELECT json_build_object('hasMore', COALESCE(@Cursor::int, 0) + 1 < 3, 'processedCount', 1, "
+                + "'nextCursor', (COALESCE(@Cursor::int, 0) + 1)::text)",
+            "SELECT json_build_object('scopeKey', 's', 'sourceMode', 'full', 'removed', 0, 'sourceProductCount', 0, 'sourceImageCount', 0)",
+            ChunkSize: 1, MaxIterations: 3));
+
+        Assert.True(job.State == StubWorkState.Completed, job.ErrorMessage);
+        var result = Fixture.Read<WaproProductImagePreparationJobResult>(job.ResultJson!);
+        Assert.Equal((3, 3), (result.IterationCount, result.TotalRowsRead));
+        Assert.Equal(3, job.Observations.Count);
+    }
 }
